The ad request bookkeeping can fall out of step with what the SDK is actually doing. Two paths cause this.

First, after a shown interstitial is consumed, the code asks for the next one but does not treat that request as pending. The retry wait keeps running on top of the live request.

Second, when the ad object is disabled, the SDK is shut down, but the pending, cached and show state survive. A request that was in flight at that moment can block every later interstitial or more-apps request.

Every cache request should count as pending until its callback arrives. Closing the session should leave nothing stale behind.

Request state for each ad kind is a pair of static flags, `isAskingFor…` and `is…Loaded`, plus a timer. Update counts the timer up only while neither flag is set. At `MAX_TIMER` it sends a cache request and raises the asking flag. The cache and fail listeners lower the asking flag and set or clear the loaded flag. The doc comment on the asking flags promises that no second request of the same kind goes out while one is pending. Two paths break that promise, and both are in this class.

The first path is `isFinishedWithIntersitial`. When show and dismiss have both fired and no impression is visible, it calls `cacheInterstitial` itself. It then clears `isIntersitalLoaded`, `dismissedIntersitial` and `showedIntersitial`, but it never raises `isAskingForIntersitial`. From the next frame Update sees a kind that is neither loaded nor being asked for, so the timer starts counting while a real request is already out.

Take a concrete case. The timer was zeroed when the previous request went out, and it does not advance while the ad sits loaded, so it is at 0 when the poller gets true. At 0.02 s per frame it reaches 5 s after about 250 frames. If the SDK has not answered by then, a second interstitial request goes out on top of the first. If the first request fails after 3 s, the fail listener finds the timer already at 3 s, so the retry follows 2 s later instead of after the full wait.

With the request marked pending, the timer stays at 0 until a callback arrives. A failure then gets the full 5 s wait like every other failure.

The second path is closing the session. `OnDisable` unsubscribes every listener and calls `Chartboost.CBBinding.destroy()`, but it leaves the static state alone. If `isAskingForIntersitial` or `isAskingForMoreApps` was true at that moment, the callback that would clear it can no longer reach this class. When the object is enabled again, `OnEnable` re-inits the SDK, but Update's check for "not asking and not loaded" stays false forever. That kind is never requested again for the rest of the run. This happens, for example, whenever the object is disabled within a request's lifetime.

The loaded flags have a milder version of the same problem. A cache that belonged to a destroyed SDK is probably gone, yet `canShowIntersitial` and `canShowMoreApps` would still report true, and callers would try to show an ad that is not there.

There is one more consequence of the close. If an interstitial was visible when the session closed, its dismiss never arrives. If it was dismissed but not yet consumed, a later `isFinishedWithIntersitial` would fire `cacheInterstitial` at a destroyed SDK. Once that call raises the pending flag, no callback would ever clear it.

For the fix, I first want a single place that sends a request, so the bookkeeping cannot differ between callers. I will add two small static helpers, `requestIntersitial` and `requestMoreApps`. Each zeroes its timer, calls the SDK and raises its asking flag, which are exactly the three steps Update performs today. Update's two threshold branches shrink to a call each. `isFinishedWithIntersitial` calls `requestIntersitial()` where it used to call the SDK directly.

The code itself suggests a lighter alternative: just add `isAskingForIntersitial=true;` inside `isFinishedWithIntersitial`. But that would leave the timer handling duplicated, and the next caller that wants to request an ad would have to remember all three steps again. The helper keeps Update's behaviour byte for byte and removes the duplication that caused the slip.

For the close, I will add a `resetSession` that clears both loaded flags, both asking flags, both timers and the show and dismiss flags. `OnDisable` calls it right after `destroy()`, inside the existing `sessionOpen` branch. That is where the callbacks stop. The next `OnEnable` then starts from the same state a fresh run does, and after about 250 frames of 0.02 s Update asks for both kinds again.

I considered resetting in `OnEnable` instead. That would not protect against a call to `isFinishedWithIntersitial` made between the close and the reopen, because with the show flags still set that call could raise a pending flag on a dead session. Clearing everything at the close makes such a call return false and send nothing.

The first launch is unaffected, since the static defaults already equal the reset state. The `removeAds` path still closes through `sessionOpen` and runs the same reset, which is harmless because every query answers from `adsEnabled` first.

Callers can see a few differences, all in the intended direction. After the close, `canShowIntersitial` and `canShowMoreApps` report false until a fresh cache arrives. `isFinishedWithIntersitial` reports false for an ad from the closed session, where before it could report true once or stay false forever, depending on whether the dismiss had landed. While the session is open, a caller sees exactly what it sees today, except that no duplicate interstitial request follows a consumed ad.

The doc comment on the asking flags now names both senders and the close. The timer comment and the `sessionOpen` comment mention the reset, and the summary of `isFinishedWithIntersitial` says the next request counts as pending.

A test should pin down two things. First, after `isFinishedWithIntersitial` returns true, driving Update well past 5 s of `Time.deltaTime` sends exactly one `cacheInterstitial` until a cache or fail callback is raised. Second, disabling the component while a request is pending, re-enabling it, and driving Update past 5 s sends a new request. Between those two steps, `canShowIntersitial()` must be false.

@@ -21,8 +21,9 @@
 	static bool areAppsLoaded;
 	
 	/// <summary>
-	/// Set when a cache request is sent and cleared by either the cache or the fail callback, so
-	/// Update never sends a second request of the same kind while one is pending.
+	/// Set whenever a cache request is sent, whether by Update or by isFinishedWithIntersitial, and
+	/// cleared by either the cache or the fail callback or when the session closes, so no second
+	/// request of the same kind is sent while one is pending.
 	/// </summary>
 	static bool isAskingForIntersitial;
 	static bool isAskingForMoreApps;
@@ -37,12 +38,13 @@
 	
 	/// <summary>
 	/// Accumulated seconds for the interstitial wait (timer) and the more-apps wait (timer2). Each
-	/// is reset to zero when its request is sent.
+	/// is reset to zero when its request is sent and when the session closes.
 	/// </summary>
 	static float timer;
 	static float timer2;
 
 	// Whether OnEnable opened the ad session, so OnDisable closes it even after ads are removed.
+	// Closing the session also drops the request and show state that belonged to it.
 	bool sessionOpen;
 
     /// <summary>
@@ -59,6 +61,24 @@
 	public static void removeAds()
 	{
 		adsEnabled =false;
+	}
+
+	/// <summary>
+	/// Sends a cache request for the next interstitial and marks it pending, so no other request
+	/// of this kind is sent and the wait does not run until a cache or fail callback arrives.
+	/// </summary>
+	static void requestIntersitial()
+	{
+		timer=0f;
+		Chartboost.CBBinding.cacheInterstitial(Chartboost.CBLocation.Default);
+		isAskingForIntersitial=true;
+	}
+
+	static void requestMoreApps()
+	{
+		timer2=0f;
+		Chartboost.CBBinding.cacheMoreApps();
+		isAskingForMoreApps=true;
 	}
 	
 	// Update is called once per frame
@@ -72,11 +92,7 @@
 					timer+= Time.deltaTime;
 						
 					if(timer >= MAX_TIMER)
-					{
-						timer=0f;
-						Chartboost.CBBinding.cacheInterstitial(Chartboost.CBLocation.Default);
-						isAskingForIntersitial=true;
-					}
+						requestIntersitial();
 				}
 				
 				
@@ -85,11 +101,7 @@
 					timer2+= Time.deltaTime;
 						
 					if(timer2 >= MAX_TIMER)
-					{
-						timer2=0f;
-						Chartboost.CBBinding.cacheMoreApps();
-						isAskingForMoreApps=true;
-					}
+						requestMoreApps();
 				}
 			
 			
@@ -140,6 +152,9 @@
 			Chartboost.CBManager.didFailToLoadMoreAppsEvent -= didFailToLoadMoreAppsEvent;
 			Chartboost.CBManager.didCacheMoreAppsEvent -= didCacheMoreAppsEvent;
 			Chartboost.CBBinding.destroy();
+
+			// No callback of this session can arrive any more.
+			resetSession();
 	}
     }
 
@@ -217,7 +232,8 @@
 	/// <summary>
 	/// Returns true only once both the show and dismiss callbacks have fired and no impression is
 	/// visible. That same call clears the three flags and asks the SDK to cache the next
-	/// interstitial, so a poller sees true once per shown ad. Before any show it returns false.
+	/// interstitial, marking that request pending, so a poller sees true once per shown ad. Before
+	/// any show, or after the session that showed the ad has closed, it returns false.
 	/// </summary>
 	public static bool isFinishedWithIntersitial()
 	{
@@ -228,7 +244,7 @@
 				if(!Chartboost.CBBinding.isImpressionVisible() && dismissedIntersitial)
 				{
 					//Next Cache
-					Chartboost.CBBinding.cacheInterstitial(Chartboost.CBLocation.Default);
+					requestIntersitial();
 					
 					dismissedIntersitial=false;
 					isIntersitalLoaded=false;
@@ -243,6 +259,24 @@
 		return true; //caso ya q no hay ads
 	}
 
+	/// <summary>
+	/// Called when OnDisable closes the session. The SDK is destroyed and the listeners are gone, so
+	/// pending requests would never be cleared and cached ads no longer exist. Everything is dropped,
+	/// including the show state of an interstitial, and both waits start from zero once a new
+	/// session opens.
+	/// </summary>
+	static void resetSession()
+	{
+		isIntersitalLoaded=false;
+		areAppsLoaded=false;
+		isAskingForIntersitial=false;
+		isAskingForMoreApps=false;
+		timer=0f;
+		timer2=0f;
+		showedIntersitial=false;
+		dismissedIntersitial=false;
+	}
+
     #region CB Listeners
 
 	/// <summary>
